The tank state component is confusing to work with in the Unity Inspector. Its public fields appear as one unlabelled list. Tunable hit points, runtime flags, auto-filled component references and counters all look the same. `pos_type` on a damage entry is a bare integer whose meaning lives only in a source comment. Nothing warns that values typed into some fields are overwritten at runtime.

Group the fields and give each one a short hover explanation that matches what the code does. Damage entries should not accept a section number that no section handles. Serialized data and field names must stay unchanged.

This component has the most public fields of any tank component. Right now the Inspector gives a designer nothing to read but the field names. The hit-point fields `core_hp`, `front_armor_hp`, `side_armor_r_hp`, `side_armor_l_hp`, `ass_armor_hp` and `turret_armor_hp` come first. They are followed with no break by `isdead` and `isturretbroken`, then the four component references, then `can_be_see`, `hide_time`, `is_player`, `game_manager`, and further down `flip_count` and `had_damage`. Some of these are worth editing by hand, some are pure runtime state, and some are overwritten before the first frame. The names do not say which is which.

The clearest gap is `tank_damage_c.pos_type`. It is a plain `int`, and the only key to its values is the comment `// pos_type : 0 front, 1 right , 2 left ,3 ass ,4 turret ,5 core` that sits in the source above `state_con`. In the Inspector it is a free integer field. If someone enters 6 or -1, `get_damage` walks through every branch from `pos_type == 0` to `pos_type == 5` and matches none. It subtracts nothing, yet it still sets `had_damage`, checks the turret and core, and notifies `ai_con`. So a typo produces a hit that does no damage and gives no sign of why. With a 0 to 5 range on the field, the Inspector slider cannot leave the handled values. The tooltip can then spell out the section each number means, right where the value is set.

I prefer Unity's own Inspector attributes over the alternatives the code suggests. Turning `pos_type` into an enum would change its type. `tank_con` builds `tank_damage_c` in code and assigns `pos_type = 4`, and tests construct it with `pos_type = 0`. Both depend on it staying an int, and the serialized form would change too. A custom editor script would be a new file and far more than this needs. `Header`, `Tooltip` and `Range` come from `UnityEngine`, which the file already imports. They affect only how the Inspector draws the fields. Serialization, field names and runtime behaviour stay exactly as they are. `Range` in particular does not clamp values assigned from code, so `pos_type = 4` set by `tank_con` and the test cases are unaffected.

I also write a tooltip for `damage`, because the way it is applied is not obvious. The comment above `get_damage` says a section with positive hit points absorbs the whole hit, even past zero, and only then does the core take hits. Its own example is front 50 hit for 300, which leaves front at -250 and the core untouched. I phrase the `damage` tooltip to match: the amount is taken from the hit section, or from the core once that section has nothing left.

The hit-point fields go under one heading. Each tooltip names its `pos_type`, states the absorb-then-core rule, and says that `data_ready` refills it from the matching `data_con` maximum. That last point matters for tuning. A designer who changes `front_armor_hp` on a prefab sees the value replaced as soon as `data_ready` runs, because it assigns `data_con.front_armor_max_hp` directly. The tooltip should send them to `data_con`. `core_hp` keeps its default of 1000. I only note that the tank dies when it reaches zero or below, which is the `core_hp<=0` check that calls `do_dead`.

The turret tooltip needs care. The check `turret_armor_hp <= 0 && !isturretbroken` runs after every hit that is not blocked by `isdead`. It does not only run after turret hits. On the first pass it calls `tank_con.turret_broken()` and sets `isturretbroken`. I describe the break as happening when the value drops to zero or below, which is accurate.

`isdead` and `isturretbroken` go under a status heading. For `isdead`, the code shows it is set by `do_dead`, blocks all further damage through the `if(!isdead)` guard, and is cleared by `data_ready`. `data_ready` never clears `isturretbroken`, so its tooltip must not claim the turret is repaired on refill. I only say when it becomes true and what it triggered.

The four references `tank_con`, `ani_con`, `ai_con` and `data_con` are all assigned with `GetComponent` in `Start`. Anything dragged into them in the Inspector is therefore replaced. Each tooltip says the field is found in `Start`. It also says whether the component is optional: `ani_con` and `ai_con` are null-checked before use, while `tank_con` is used unguarded in `get_damage`. I mark what each one is used for: the death animation, the per-hit call to `ai_get_damage`, and the maximum hit points plus `final_pow`. `game_manager` is found with `FindObjectOfType` in `Start` and is null-checked everywhere, so its tooltip says it is optional as well.

Visibility gets its own heading. `been_found` sets `can_be_see` and zeroes `hide_time`. `Update` adds `Time.deltaTime` to `hide_time` only while the tank is alive and visible, and clears `can_be_see` once `hide_time > 20`. So the tooltips say the flag lapses 20 s after the last `been_found`, and that `hide_time` counts seconds since then while alive and visible.

`is_player` is set from code by the camera component. In this file it decides which `game_manager` call is made. A player's broken turret calls `player_turret_broken`. On death, a player tank calls `player_dead`. A tank tagged `Player` without `is_player` calls `team_mate_dead`. The `enemy` tag is checked first and calls `enemy_dead`. I keep the tooltip short and say it picks the death and broken-turret messages sent to `game_manager`.

`flip_count` is declared just above `check_state` and looks like a setting, but it is a counter. `check_state` adds one per call while `Vector3.Dot(transform.up, Vector3.up) < 0`. It never resets the count while the tank is upright. At 3 it lifts the tank 3 units, levels its forward vector and sets the count back to 0. Take a tank that lies flipped for two calls, is righted, and later flips again for one call. Today `flip_count` shows 2 and then reaches 3, and the lift happens on that single later call. The tooltip states this plainly so that a non-zero value on an upright tank does not look like a bug. `had_damage` is set on every hit that passes the `isdead` guard and is never cleared in this file. The tooltip says it stays true after the first hit.

The class summary comment at the top of the file is the natural place to tell readers that the fields are now grouped and explained in the Inspector. It should also say that anything marked as filled at runtime is overwritten. I extend it by a sentence and keep the existing text.

For the Inspector order, Unity draws fields in declaration order and a `Header` applies to the field it decorates. Putting the `Recovery` heading on `flip_count`, far down the file, still places it after `game_manager` in the Inspector. That keeps the groups in a sensible order without moving any declaration. I move nothing. The object-graph order, the field names and their defaults all stay.

Nothing observable changes for callers. The UI component still reads `side_armor_r_hp`, `ass_armor_hp`, `front_armor_hp` and `core_hp` by name. The help component still reads `had_damage`. Existing tests that call `get_damage` with `pos_type = 0` and check `core_hp`, `isturretbroken` and `isdead` keep their results. A test could pin down that `get_damage` with `pos_type` set to 6 from code leaves every hit-point value unchanged. That would confirm the Inspector range only guards hand entry and changes no runtime behaviour.

@@ -4,13 +4,18 @@
  * data_ready message arrives. get_damage routes each hit by pos_type, and do_dead notifies
  * tank_con, ani_con and game_manager depending on tag and is_player. A visibility flag set by
  * been_found lapses 20 s later. check_state, scheduled by Main, handles falling out of the world
- * and flip recovery.
+ * and flip recovery. In the Inspector the fields are grouped and each carries a hover tooltip;
+ * values described there as found in Start or refilled by data_ready are overwritten at runtime,
+ * so tune maximum hit points on data_con rather than here.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class tank_damage_c{
+	[Tooltip("Hit points taken from the section that is hit, or from the core once that section has none left.")]
 	public float damage ;
+	[Tooltip("Section hit: 0 front, 1 right, 2 left, 3 ass, 4 turret, 5 core.")]
+	[Range(0,5)]
 	public int pos_type ;
 }
 
@@ -19,25 +24,54 @@
 // pos_type : 0 front, 1 right , 2 left ,3 ass ,4 turret ,5 core
 [System.Serializable]
 public class state_con : MonoBehaviour {
+	[Header("Hit points")]
+	[Tooltip("Core hit points (pos_type 5). The tank dies when this drops to 0 or below. " +
+		"Refilled from data_con.core_max_hp by data_ready.")]
 	public float core_hp = 1000;
+	[Tooltip("Front armor (pos_type 0). While above 0 it absorbs each front hit whole, even past 0; " +
+		"after that front hits go to the core. Refilled from data_con.front_armor_max_hp by data_ready.")]
 	public float front_armor_hp ;
+	[Tooltip("Right side armor (pos_type 1). While above 0 it absorbs each right hit whole, even past 0; " +
+		"after that right hits go to the core. Refilled from data_con.side_armor_r_max_hp by data_ready.")]
 	public float side_armor_r_hp ;
+	[Tooltip("Left side armor (pos_type 2). While above 0 it absorbs each left hit whole, even past 0; " +
+		"after that left hits go to the core. Refilled from data_con.side_armor_l_max_hp by data_ready.")]
 	public float side_armor_l_hp ;
+	[Tooltip("Rear armor (pos_type 3). While above 0 it absorbs each rear hit whole, even past 0; " +
+		"after that rear hits go to the core. Refilled from data_con.ass_armor_max_hp by data_ready.")]
 	public float ass_armor_hp ;
+	[Tooltip("Turret armor (pos_type 4). While above 0 it absorbs each turret hit whole, even past 0; " +
+		"after that turret hits go to the core. The turret breaks when this drops to 0 or below. " +
+		"Refilled from data_con.turret_armor_max_hp by data_ready.")]
 	public float turret_armor_hp ;
+	[Header("Status")]
+	[Tooltip("Set by do_dead; a dead tank takes no more damage. Cleared by data_ready.")]
 	public bool isdead;
+	[Tooltip("Set the first time turret_armor_hp is found at 0 or below after a hit; " +
+		"tank_con.turret_broken has then been called.")]
 	public bool isturretbroken;
 	
 	
+	[Header("Components (found in Start)")]
+	[Tooltip("Sibling tank_con, found in Start. Required: used on every hit and on death.")]
 	public tank_con tank_con;
+	[Tooltip("Sibling ani_con, found in Start. Optional: plays the death animation.")]
 	public ani_con ani_con;
+	[Tooltip("Sibling ai_con, found in Start. Optional: told about each hit.")]
 	public ai_con ai_con;
+	[Tooltip("Sibling data_con, found in Start. Supplies the maximum hit points and final_pow.")]
 	public data_con	data_con;
 	
+	[Header("Visibility")]
+	[Tooltip("True after been_found; lapses 20 s after the last been_found.")]
 	public bool can_be_see;
+	[Tooltip("Seconds since the last been_found, counted while alive and visible.")]
 	public float hide_time;
+	[Header("Ownership")]
+	[Tooltip("True for the player's own tank. Picks the death and broken-turret messages sent to game_manager.")]
 	public bool is_player;
 	
+	[Tooltip("Scene game_manager, found in Start. Optional: told about deaths and a broken player turret.")]
 	public game_manager game_manager;
 	
 	public void Start (){
@@ -74,6 +108,9 @@
 		}
 	}
 	
+	[Header("Recovery")]
+	[Tooltip("check_state calls seen upside down. Not reset while upright; at 3 the tank is lifted 3 units, " +
+		"levelled and the count restarts at 0.")]
 	public float flip_count ;
 	public void check_state (){
 		// Below y -20, a huge core hit kills the tank through the normal damage path.
@@ -99,6 +136,7 @@
 		
 	}
 	
+	[Tooltip("Set by the first hit taken while alive and stays true afterwards.")]
 	public bool had_damage;
 	
 	/// <summary>
